The two-year comparison always leaves guide notes out of the closing balances, and a caller has no way to change that. Anyone who wants to see how the level-1 balances would look with the guide notes counted cannot get those figures from here. Please let callers ask for guide notes to be counted, both for the whole comparison and when fetching the balances of a single year. One request must apply to both years, so that the two sets of figures stay comparable. Callers that ask for nothing must keep getting today's balances, without guide notes.

GetInfo settles which documents count before any balance is worked out. It takes all document statuses from DocumentStatus.Select(), removes the one whose ID is BLLCommon.DocumentStatus.GuidNote with Except, and turns the rest into a list. Neither its signature nor the signature of Fill carries anything that could influence this. The exclusion is a sensible rule for a final statement, but here it is the only possible rule.

The need follows from what a guide note is in this code: a document with its own status that is deliberately kept out of the balances. Someone preparing the statement may well want to know what the figures become once those notes are counted, and the only way to learn it today is to work it out by hand or change the status of the documents. The information is one status away from being included, so the missing piece is a choice for the caller and not a new calculation.

I add an optional bool parameter, includeGuideNotes, to both public methods, with false as its default. In GetInfo it selects between the complete status list and the list with the guide-note status taken out. Both branches start from the same tempDocumentStatus and end in ToList, so the variable documentstatus keeps one type, and whatever consumes it further down, probably the six-column balance report that the next comment announces, needs no adjustment.

I considered letting the caller hand in the full set of statuses. That is more general, but it pushes knowledge of the status table onto every caller and makes it easy to forget a status and get a quietly wrong balance. It also sits badly with Fill, because the second year is computed after a switch to another database, and status objects fetched before the switch would probably belong to the first one. A plain yes or no travels safely across that switch, and GetInfo keeps fetching the statuses itself on each call.

I also considered one flag per year. The point of Fill is to put two years side by side, and a first year with guide notes next to a second year without them would show differences that come from the basis and not from the accounts. So Fill takes a single value and passes the same one into both GetInfo calls, the one that fills ListCoding1 and the one that fills ListCoding2. Someone who really wants a mixed view can still call GetInfo once per year with different values. A short comment at the second call states that both years share one basis, because passing the value in only one of the two places would be an easy mistake to make later and a hard one to notice.

Take a level-1 coding whose ordinary documents leave a debit balance of 500, with one guide note debiting a further 200 in the same year. Under the present lines the guide-note status is always removed, so the balance comes from the ordinary documents alone and is 500. Under the new lines a call without the new argument takes the Except branch and still gives 500. A call with includeGuideNotes set to true keeps the guide-note status in the list, and the balance becomes 700, assuming the report simply nets the documents whose status it is given.

If the guide note credits 200 instead, the same assumption gives 500 today and by default, and 300 when guide notes are included. A coding with no guide notes should give the same figure either way. If the status table happened to hold no guide-note row, Except would remove nothing and both branches would produce the same list, so the option would have no effect.

For compatibility, existing source calls with two arguments still compile and land on the default, which follows the same expression as now. Because the signatures grow an optional parameter, assemblies that call these methods have to be rebuilt together with this one, which is probably how the program is built anyway. The class name and the method names stay as they are, which matters because NewTarazname93 is also used as a property type name elsewhere in the program. The return types do not change either.

Two comments need attention. The one above documentstatus says that every status except the guide-note one is taken, which stops being true in all cases, so it now describes the condition. The header summary speaks of closing balances without saying what they rest on, and I add a sentence there about guide notes. Both public methods also get a summary with parameter descriptions, since a bare bool at a call site does not explain itself, and the default deserves to be written down.

A test should use a year with one ordinary document and one guide note on the same level-1 coding. It should pin down that GetInfo without the argument equals GetInfo with false, and that true moves the balance by exactly the guide note's amount. For Fill, guide notes should exist in both years, and the test should check that ListCoding1 and ListCoding2 both react to the option, since a value lost on the way to the second year is the likeliest regression.

@@ -1,6 +1,8 @@
 /*
  * Builds, for two financial years, lists of level-1 coding entries grouped by fixed account type,
- * each with its closing debit and credit balance. Fill computes the first year on the current
+ * each with its closing debit and credit balance. Guide notes are left out of the balances
+ * unless the caller asks for them, and then they count in both years.
+ * Fill computes the first year on the current
  * database, then switches to the database of the second year's company and year name. It fills the
  * second year into the same objects, matched by fixed account type ID, and switches back
  * afterwards.
@@ -22,14 +24,25 @@
     {
         public NewTarazname93() { }
 
-        public static List<CustomClass.NewTarazname93Coding> GetInfo(List<tblCoding> coding, tblFinancialYear year)
+        /// <summary>
+        /// Gives the closing debit and credit balance of each coding entry for one financial year.
+        /// </summary>
+        /// <param name="coding">The level-1 coding entries to look up.</param>
+        /// <param name="year">The financial year whose balances are wanted.</param>
+        /// <param name="includeGuideNotes">
+        /// True to count guide notes toward the balances; false (the default) to leave them out.
+        /// </param>
+        public static List<CustomClass.NewTarazname93Coding> GetInfo(List<tblCoding> coding, tblFinancialYear year,
+            bool includeGuideNotes = false)
         {
             var q = new List<CustomClass.NewTarazname93Coding>();
             var tempDocumentStatus = DocumentStatus.Select();
-            // Every document status except the guide-note status, so guide notes don't count
-            // toward balances.
-            var documentstatus = tempDocumentStatus.Except(DocumentStatus.Select(w => w.ID == BLLCommon.DocumentStatus.GuidNote))
-                .ToList();
+            // Every document status when guide notes are wanted. Otherwise every status except
+            // the guide-note status, so guide notes don't count toward balances.
+            var documentstatus = includeGuideNotes
+                ? tempDocumentStatus.ToList()
+                : tempDocumentStatus.Except(DocumentStatus.Select(w => w.ID == BLLCommon.DocumentStatus.GuidNote))
+                    .ToList();
 
 
             // Runs the six-column balance report at coding level 1 over the whole year, from
@@ -47,7 +60,17 @@
             return q;
         }
 
-        public static List<CustomClass.NewSoldalinName93> Fill(tblFinancialYear year1, tblFinancialYear year2)
+        /// <summary>
+        /// Builds one entry per fixed account type, with the level-1 balances of both years.
+        /// </summary>
+        /// <param name="year1">The first year, read from the current database.</param>
+        /// <param name="year2">The second year, read from the database of its company and name.</param>
+        /// <param name="includeGuideNotes">
+        /// True to count guide notes toward the balances of both years; false (the default) to
+        /// leave them out of both.
+        /// </param>
+        public static List<CustomClass.NewSoldalinName93> Fill(tblFinancialYear year1, tblFinancialYear year2,
+            bool includeGuideNotes = false)
         {
             var s = new List<CustomClass.NewSoldalinName93>();
             var dataBaseContext = DB.DataBase;
@@ -59,7 +82,8 @@
                     Year1 = year1,
                     TbFixAccTpe = item,
                     TypeOfOperation_1 = GetTypeOfOperation(item),
-                    ListCoding1 = GetInfo(Coding.Select(q => q.FixedAccountTypeID == item.ID && q.tblCodingLevel.LevelNumber == 1, dataBaseContext).ToList(), year1)
+                    ListCoding1 = GetInfo(Coding.Select(q => q.FixedAccountTypeID == item.ID && q.tblCodingLevel.LevelNumber == 1, dataBaseContext).ToList(), year1,
+                        includeGuideNotes)
                 });
             }
 
@@ -76,7 +100,9 @@
             {
                 // Reuses the entry created in the first loop for the same fixed account type.
                 var t = s.SingleOrDefault(q => q.TbFixAccTpe.ID == item.ID);
-                t.ListCoding2 = GetInfo(Coding.Select(q => q.FixedAccountTypeID == item.ID && q.tblCodingLevel.LevelNumber == 1, dataBaseContext).ToList(), year2);
+                // Guide notes are treated as in the first year, so the two lists stay comparable.
+                t.ListCoding2 = GetInfo(Coding.Select(q => q.FixedAccountTypeID == item.ID && q.tblCodingLevel.LevelNumber == 1, dataBaseContext).ToList(), year2,
+                    includeGuideNotes);
                 t.Year2 = year2;
             }
             }
